A display in a span group carries its combined span area, but it offers no way to ask for the area snapping should actually use. Each caller picks between the span area and the working area on its own, and orientation and drawing rectangles always come from the single display's area. The display should answer these questions itself once told whether span mode is on.

Today the display record stores `IsInSpan` and `SpanModeWorkArea` as plain settable properties. Everything derived from them is missing. `DisplayOrientation` compares `WorkingArea.Width >= WorkingArea.Height`, and `GetWorkingAreaDrawingRectangle` converts `WorkingArea` to a `Rectangle`. Neither knows about spans. The snap handler therefore does its own check, `(currentShowedDisplay.IsInSpan && GetIsSpanModeEnabled()) ? GetSpanModeWorkArea() : currentShowedDisplay.WorkingArea`, and every other place that wants the span-aware area has to repeat that logic. The orientation used to pick ratio layouts also never follows the span.

I want the record to answer three questions when given the span-mode switch. Which area should snapping use? Which orientation does that area have? What is that area as a drawing rectangle? The switch stays a parameter because span mode is a host setting that the record does not own. Storing it on every display would invite stale copies. I leave `DisplayOrientation` and `GetWorkingAreaDrawingRectangle` with their current results, because the band view and the handler rely on them for the display's own area. Both now route through two private static helpers that the new span-aware methods share. That keeps the `>=` rule and the truncating `FromLTRB` conversion in one place each. The header comment also gains a mention of the span area, since the record now reasons about it.

One edge case needs a decision. `SpanModeWorkArea` is a `Rect` property with no initializer, so until someone sets it, it is `default(Rect)` with zero width and height. It is not `Rect.Empty`, so `IsEmpty` would not catch it. If `IsInSpan` were true and the span area had never been filled in, blindly returning it would hand snapping a 0×0 area. So the effective area falls back to `WorkingArea` unless the span area has positive width and height. The other paths are plain. With span mode off, or `IsInSpan` false, the result is simply `WorkingArea`.

For a portrait display whose working area is 1080 wide and 1880 high, joined in a span whose area is 2160 by 1880, `DisplayOrientation` stays Vertical. `GetEffectiveOrientation(true)` gives Horizontal, and `GetEffectiveWorkingArea(true)` gives the 2160×1880 span rect. `GetEffectiveOrientation(false)` gives Vertical again. For a landscape display at (1920,0) sized 1920×1040 with `IsInSpan` true but no span area assigned, `GetEffectiveWorkingArea(true)` returns the display's own 1920×1040 area rather than an empty one. `GetEffectiveWorkingAreaDrawingRectangle(true)` then gives left 1920, top 0, right 3840, bottom 1040.

Tests should pin down four cases. The span area is chosen only when both `IsInSpan` and the switch are true. A zero-sized span area falls back. Effective orientation follows the chosen area. The existing members keep returning exactly what they return today. Moving callers such as the handler's span check over to the new method is likely worth doing next, but it can happen separately.

@@ -1,7 +1,8 @@
 /*
  * The record of one display: its monitor and working areas in screen pixels, the number Windows
  * gives it, the number shown to the user, the managed monitor it is linked to, and the ratio
- * layouts that the band previews and the snap code use.
+ * layouts that the band previews and the snap code use. When span mode joins the display with
+ * others it also holds the shared span working area, and can tell which area snapping should use.
  */
 using DdmLibrary.NativeStructures;
 using System.Drawing;
@@ -50,16 +51,49 @@
         public int MonitorInfosIndex { get; set; } = -1;
         public float DisplayScale { get; set; } = 1;
         public List<EALayout> RatioEALayouts { get; set; } = new List<EALayout>();
+        /// <summary>
+        /// True when the display belongs to a span group; SpanModeWorkArea then holds the combined working area in screen pixels.
+        /// </summary>
         public bool IsInSpan { get; set; }
         public Rect SpanModeWorkArea { get; set; }
 
-        public WorkingAreaOrientation DisplayOrientation => WorkingArea.Width >= WorkingArea.Height ? WorkingAreaOrientation.Horizontal : WorkingAreaOrientation.Vertical;
+        public WorkingAreaOrientation DisplayOrientation => GetOrientation(WorkingArea);
 
         public SupportType SupportType => MonitorInfosIndex != -1 ? SupportType.Torritix : SupportType.NonTorritix;
 
+        /// <summary>
+        /// The area snapping should use: the span working area when the display is in a span and span mode is on,
+        /// otherwise the display's own working area. A span area that was never set falls back to the working area.
+        /// </summary>
+        public Rect GetEffectiveWorkingArea(bool spanModeEnabled)
+        {
+            bool hasSpanArea = SpanModeWorkArea.Width > 0 && SpanModeWorkArea.Height > 0;
+            return (spanModeEnabled && IsInSpan && hasSpanArea) ? SpanModeWorkArea : WorkingArea;
+        }
+
+        public WorkingAreaOrientation GetEffectiveOrientation(bool spanModeEnabled)
+        {
+            return GetOrientation(GetEffectiveWorkingArea(spanModeEnabled));
+        }
+
         public Rectangle GetWorkingAreaDrawingRectangle()
         {
-            return Rectangle.FromLTRB((int)WorkingArea.Left, (int)WorkingArea.Top, (int)WorkingArea.Right, (int)WorkingArea.Bottom);
+            return ToDrawingRectangle(WorkingArea);
+        }
+
+        public Rectangle GetEffectiveWorkingAreaDrawingRectangle(bool spanModeEnabled)
+        {
+            return ToDrawingRectangle(GetEffectiveWorkingArea(spanModeEnabled));
+        }
+
+        private static WorkingAreaOrientation GetOrientation(Rect area)
+        {
+            return area.Width >= area.Height ? WorkingAreaOrientation.Horizontal : WorkingAreaOrientation.Vertical;
+        }
+
+        private static Rectangle ToDrawingRectangle(Rect area)
+        {
+            return Rectangle.FromLTRB((int)area.Left, (int)area.Top, (int)area.Right, (int)area.Bottom);
         }
     }
 }
